Rebuilding placement data from an ORILib place order is hard to read and risky to extend. Each of the seven order variants repeats the same long run of shared arguments, so the one or two prices that set a variant apart are buried, and any change to a shared value has to be made seven times. An order of an unsupported kind is only turned away after every variant has been tried. Rework this so that the shared values are handled once and unsupported orders are rejected first. The resulting data and the error texts must stay as they are.

The conversion from IOMPlaceOrder to OrderPlacementData ends in one of seven constructor calls: market, limit, stop and stop-limit, with a trailing variant for the last three. Each call sits on a single very long line and spells out everything it needs directly from omPlaceOrder. The work is correct as far as I can tell; the trouble is what it costs to read and to change.

Fourteen arguments are common to all seven calls. Five lead: the poguid, the converted side, the symbol, the account id and the size. Then, after whatever is specific to the variant, come OrderPlacementInterfaceId.None, the duration, the execute instructions, the aggressive flag, the algo strategy, the speculation type, the fill effect, the extended side and the locate id. The market call consists of exactly those fourteen and nothing else.

What differs is small. A plain limit order adds the visible size and the limit price. A trailing stop adds a stop price, a trailing stop price and an offset. The widest calls, trailing limit and trailing stop-limit, add five values each. Those few values are the whole point of having separate branches, yet today they sit in the middle of a line where a swapped price would be very easy to miss in review.

The second awkwardness is how an unsupported order is handled. The method tries each interface in turn and only throws "Unknown order type." once all of them have failed. GetOrderType already answers the same question, testing the same four interfaces in the same order and returning eOM_None for anything else. So the knowledge of which kinds are supported exists twice, and the two copies have to be kept in agreement by hand.

My plan is to ask GetOrderType first and throw the same exception with the same text when it says eOM_None. After that I read the shared values into locals once, and each branch then passes those locals plus its own fields. The branches keep their present order and their present conditions, apart from the final pair, which gets simpler because only one kind can still be left by then.

The position of the check matters. If I pulled the shared values up to the top without it, an order of no known kind would have its side, account and duration read before anyone noticed it was unsupported. Take such an order that also carries a side value the converter does not list: the present lines end with "Unknown order type.", whereas a naive hoist would probably complain about the side instead. With the check ahead of the locals the message remains "Unknown order type.".

A null order is worth a thought too, because GetOrderType verifies its argument and would raise a different exception from the one a plain dereference gives. The line that builds executeInstructions touches omPlaceOrder.execInstructions before my check runs, and I leave it where it is. A null argument therefore still fails at that dereference, exactly as it does now, and never reaches the verification.

I read the locals in the order in which the constructors take them: side, then account, then duration, aggressive flag, speculation type, fill effect and extended side. When an order holds two values that cannot be converted, the first one met decides which error appears, and keeping that sequence keeps the answer the same for six of the seven variants.

The exception is the trailing limit order, whose peg is converted in the middle of the argument list today, after the side but before the duration. In the new arrangement the peg is converted inside its own branch, after the shared values. An order with both a bad peg and a bad duration therefore reports the duration rather than the peg. It is rejected either way, and a single bad value gives the same text as before, so I accept that shift rather than complicate the method to hide it.

For a normal case, consider a trailing stop order of size 5 with stopprice 100, trailstpprice 99 and trailoffset 1. The present line builds TrailingStopOrderPlacementData with 5, 100, 99, 1 and then OrderPlacementInterfaceId.None and the shared tail. The new call passes the same values in the same positions; 5 merely arrives through the size local. A plain limit order with limitprice 101.5 likewise still gets its visible_sz followed by 101.5.

I did consider going further and giving every kind its own helper method. Each helper would then need either all the shared values as parameters, which brings back the long lists, or a small carrier type to hold them, which is a lot of machinery for one method. A switch on the result of GetOrderType was the other candidate, but the branches need the typed interface anyway to reach limitprice or stopprice, so the existing as-casts already do that job and can stay.

The tail of the method changes shape. Once the market, limit and stop branches have returned, an order that passed the check can only be a stop-limit, so a direct cast replaces the as-cast and the null tests go. If somebody later teaches GetOrderType a fifth kind and forgets to add a branch, that cast fails at once, which I prefer to a silently wrong result. The summary on GetOrderType should mention that the placement converter now relies on eOM_None as well, since that is no longer only the modification converter's concern.

Nothing outside the method needs to move. Its signature and return type stay, and the order status consumer, which turns each received status into an OrderState through this class, keeps compiling as it is. Each shared property is still read once per conversion, because only one constructor call ever ran, so there is no extra traffic to the ORILib objects.

Tests should pin down all seven variants with a distinct number in every price, size and offset field, so that any two swapped arguments show up. Beyond that I would want a market order with the trailing bit set, which must still give MarketOrderPlacementData, an order with null execInstructions, which must give the plain variant, and an object implementing none of the four interfaces together with an invalid side, which must still produce "Unknown order type.".

@@ -167,7 +167,8 @@
 		/// <summary>
 		/// The order kind is taken from the interfaces the object implements, tested in the order
 		/// market, limit, stop, stop-limit, so the first match wins. Anything else gives eOM_None,
-		/// which the private modification converter rejects.
+		/// which both the placement converter and the private modification converter reject. A kind
+		/// added here also needs its own branch in the placement converter.
 		/// </summary>
 		public static eOMOrderType GetOrderType(IOMPlaceOrder order)
 		{
@@ -589,48 +590,91 @@
 			// as trailing.
 			var executeInstructions = (ExecuteInstructions) (omPlaceOrder.execInstructions != null ? omPlaceOrder.execInstructions.bits : 0);
 			var isTrailing = isTrailingOrder(executeInstructions);
+
+			// An order that implements none of the four place-order interfaces is rejected before
+			// its other fields are read, so a bad field value cannot hide the real reason.
+			if (GetOrderType(omPlaceOrder) == eOMOrderType.eOM_None)
+			{
+				throw CreateException("Unknown order type.");
+			}
+
+			// These values are shared by every kind of order. They are read in the order in which
+			// the constructors take them, so the first value that cannot be converted is the one
+			// reported. The branches below add only what is specific to their kind.
+			var poguid = omPlaceOrder.poguid;
+			var side = Convert(omPlaceOrder.side);
+			var symbol = omPlaceOrder.Symbol;
+			var accountId = new AccountId(omPlaceOrder.Account.AcctID.gwacctid);
+			var size = omPlaceOrder.size;
+			var duration = Convert(omPlaceOrder.duration.duration);
+			var aggressiveFlag = Convert(omPlaceOrder.aggressive);
+			var algoStrategy = omPlaceOrder.algo_strategy;
+			var speculationType = Convert(omPlaceOrder.speculationtype);
+			var fillEffect = Convert(omPlaceOrder.openclose);
+			var extendedSide = Convert(omPlaceOrder.extendedSide);
+			var locateId = omPlaceOrder.locateId;
+
 			// Market orders are matched before the trailing check and ignore the trailing flag.
 			if (omPlaceOrder is IOMPlaceMarketOrder)
 			{
-				return new MarketOrderPlacementData(omPlaceOrder.poguid, Convert(omPlaceOrder.side), omPlaceOrder.Symbol, new AccountId(omPlaceOrder.Account.AcctID.gwacctid), omPlaceOrder.size, OrderPlacementInterfaceId.None, Convert(omPlaceOrder.duration.duration), executeInstructions, Convert(omPlaceOrder.aggressive), omPlaceOrder.algo_strategy, Convert(omPlaceOrder.speculationtype), Convert(omPlaceOrder.openclose), Convert(omPlaceOrder.extendedSide), omPlaceOrder.locateId);
+				return new MarketOrderPlacementData(poguid, side, symbol, accountId, size,
+					OrderPlacementInterfaceId.None, duration, executeInstructions, aggressiveFlag,
+					algoStrategy, speculationType, fillEffect, extendedSide, locateId);
 			}
 			var omLimitOrder = omPlaceOrder as IOMPlaceLimitOrder;
 			// A plain limit order also carries the visible size and the limit price.
 			if (omLimitOrder != null && !isTrailing)
 			{
-				return new LimitOrderPlacementData(omPlaceOrder.poguid, Convert(omPlaceOrder.side), omPlaceOrder.Symbol, new AccountId(omPlaceOrder.Account.AcctID.gwacctid), omPlaceOrder.size, omPlaceOrder.visible_sz, omLimitOrder.limitprice, OrderPlacementInterfaceId.None, Convert(omPlaceOrder.duration.duration), executeInstructions, Convert(omPlaceOrder.aggressive), omPlaceOrder.algo_strategy, Convert(omPlaceOrder.speculationtype), Convert(omPlaceOrder.openclose), Convert(omPlaceOrder.extendedSide), omPlaceOrder.locateId);
+				return new LimitOrderPlacementData(poguid, side, symbol, accountId, size,
+					omPlaceOrder.visible_sz, omLimitOrder.limitprice,
+					OrderPlacementInterfaceId.None, duration, executeInstructions, aggressiveFlag,
+					algoStrategy, speculationType, fillEffect, extendedSide, locateId);
 			}
 			// The trailing limit variant adds the trailing limit price, the converted peg and the
 			// trail offset.
 			if (omLimitOrder != null && isTrailing)
 			{
-				return new TrailingLimitOrderPlacementData(omPlaceOrder.poguid, Convert(omPlaceOrder.side), omPlaceOrder.Symbol, new AccountId(omPlaceOrder.Account.AcctID.gwacctid), omPlaceOrder.size, omPlaceOrder.visible_sz, omLimitOrder.limitprice, omLimitOrder.traillmtprice, Convert(omLimitOrder.trailpeg), omLimitOrder.trailoffset, OrderPlacementInterfaceId.None, Convert(omPlaceOrder.duration.duration), executeInstructions, Convert(omPlaceOrder.aggressive), omPlaceOrder.algo_strategy, Convert(omPlaceOrder.speculationtype), Convert(omPlaceOrder.openclose), Convert(omPlaceOrder.extendedSide), omPlaceOrder.locateId);
+				return new TrailingLimitOrderPlacementData(poguid, side, symbol, accountId, size,
+					omPlaceOrder.visible_sz, omLimitOrder.limitprice,
+					omLimitOrder.traillmtprice, Convert(omLimitOrder.trailpeg), omLimitOrder.trailoffset,
+					OrderPlacementInterfaceId.None, duration, executeInstructions, aggressiveFlag,
+					algoStrategy, speculationType, fillEffect, extendedSide, locateId);
 			}
 			var omStopOrder = omPlaceOrder as IOMPlaceStopOrder;
 			// A plain stop order carries only the stop price; it has no visible size.
 			if (omStopOrder != null && !isTrailing)
 			{
-				return new StopOrderPlacementData(omPlaceOrder.poguid, Convert(omPlaceOrder.side), omPlaceOrder.Symbol, new AccountId(omPlaceOrder.Account.AcctID.gwacctid), omPlaceOrder.size, omStopOrder.stopprice, OrderPlacementInterfaceId.None, Convert(omPlaceOrder.duration.duration), executeInstructions, Convert(omPlaceOrder.aggressive), omPlaceOrder.algo_strategy, Convert(omPlaceOrder.speculationtype), Convert(omPlaceOrder.openclose), Convert(omPlaceOrder.extendedSide), omPlaceOrder.locateId);
+				return new StopOrderPlacementData(poguid, side, symbol, accountId, size,
+					omStopOrder.stopprice,
+					OrderPlacementInterfaceId.None, duration, executeInstructions, aggressiveFlag,
+					algoStrategy, speculationType, fillEffect, extendedSide, locateId);
 			}
 			// The trailing stop variant adds the trailing stop price and offset but no peg.
 			if (omStopOrder != null && isTrailing)
 			{
-				return new TrailingStopOrderPlacementData(omPlaceOrder.poguid, Convert(omPlaceOrder.side), omPlaceOrder.Symbol, new AccountId(omPlaceOrder.Account.AcctID.gwacctid), omPlaceOrder.size, omStopOrder.stopprice, omStopOrder.trailstpprice, omStopOrder.trailoffset, OrderPlacementInterfaceId.None, Convert(omPlaceOrder.duration.duration), executeInstructions, Convert(omPlaceOrder.aggressive), omPlaceOrder.algo_strategy, Convert(omPlaceOrder.speculationtype), Convert(omPlaceOrder.openclose), Convert(omPlaceOrder.extendedSide), omPlaceOrder.locateId);
-			}
-			var omStopLimitOrder = omPlaceOrder as IOMPlaceStopLimitOrder;
+				return new TrailingStopOrderPlacementData(poguid, side, symbol, accountId, size,
+					omStopOrder.stopprice, omStopOrder.trailstpprice, omStopOrder.trailoffset,
+					OrderPlacementInterfaceId.None, duration, executeInstructions, aggressiveFlag,
+					algoStrategy, speculationType, fillEffect, extendedSide, locateId);
+			}
+			// Unsupported kinds were rejected at the top and the other three have returned, so only
+			// a stop-limit order can get here.
+			var omStopLimitOrder = (IOMPlaceStopLimitOrder) omPlaceOrder;
 			// A stop-limit order carries both the stop price and the limit price.
-			if (omStopLimitOrder != null && !isTrailing)
-			{
-				return new StopLimitOrderPlacementData(omPlaceOrder.poguid, Convert(omPlaceOrder.side), omPlaceOrder.Symbol, new AccountId(omPlaceOrder.Account.AcctID.gwacctid), omPlaceOrder.size, omStopLimitOrder.stopprice, omStopLimitOrder.limitprice, OrderPlacementInterfaceId.None, Convert(omPlaceOrder.duration.duration), executeInstructions, Convert(omPlaceOrder.aggressive), omPlaceOrder.algo_strategy, Convert(omPlaceOrder.speculationtype), Convert(omPlaceOrder.openclose), Convert(omPlaceOrder.extendedSide), omPlaceOrder.locateId);
+			if (!isTrailing)
+			{
+				return new StopLimitOrderPlacementData(poguid, side, symbol, accountId, size,
+					omStopLimitOrder.stopprice, omStopLimitOrder.limitprice,
+					OrderPlacementInterfaceId.None, duration, executeInstructions, aggressiveFlag,
+					algoStrategy, speculationType, fillEffect, extendedSide, locateId);
 			}
 			// The trailing stop-limit variant carries both base prices, both trailing prices and
 			// one shared offset.
-			if (omStopLimitOrder != null && isTrailing)
-			{
-				return new TrailingStopLimitOrderPlacementData(omPlaceOrder.poguid, Convert(omPlaceOrder.side), omPlaceOrder.Symbol, new AccountId(omPlaceOrder.Account.AcctID.gwacctid), omPlaceOrder.size, omStopLimitOrder.stopprice, omStopLimitOrder.limitprice, omStopLimitOrder.trailstpprice, omStopLimitOrder.traillmtprice, omStopLimitOrder.trailoffset, OrderPlacementInterfaceId.None, Convert(omPlaceOrder.duration.duration), executeInstructions, Convert(omPlaceOrder.aggressive), omPlaceOrder.algo_strategy, Convert(omPlaceOrder.speculationtype), Convert(omPlaceOrder.openclose), Convert(omPlaceOrder.extendedSide), omPlaceOrder.locateId);
-			}
-			// Reached only when the order implements none of the four place-order interfaces.
-			throw CreateException("Unknown order type.");
+			return new TrailingStopLimitOrderPlacementData(poguid, side, symbol, accountId, size,
+				omStopLimitOrder.stopprice, omStopLimitOrder.limitprice,
+				omStopLimitOrder.trailstpprice, omStopLimitOrder.traillmtprice, omStopLimitOrder.trailoffset,
+				OrderPlacementInterfaceId.None, duration, executeInstructions, aggressiveFlag,
+				algoStrategy, speculationType, fillEffect, extendedSide, locateId);
 		}
 
 		/// <summary>
